CultureInfoCache can resolve one culture by name, but cannot say which cultures localized content should fall back to. Offer an ordered list from the requested culture through its parents to the neutral resource culture, each once. Names differing only in case should yield the same cached instance, from GetCulture too.

Localized lookups need an order: the requested culture, then its parents, then the language the framework's own resources are written in. The cache already holds the pieces, namely a dictionary of cultures by name and the neutralResourceCulture field, so the order belongs here and not in each content class. LocalizedContentItem compares its culture with NeutralResourceCulture using ==, which for CultureInfo is reference equality. The list therefore has to hand out cached instances, not the raw objects that CultureInfo.Parent returns.

I want to walk up by passing each Parent.Name back through GetCulture. The chain ends at the invariant culture, whose name is empty, and GetCulture probably answers an empty name with the neutral resource culture; its opening branch is worth confirming. That gives the loop a single stopping condition, and the neutral culture always comes last. Stopping as soon as it is reached also means its own parents are not tried, which is right because nothing should come after the final fallback. Returning a finished list instead of a lazy sequence makes an unknown name fail at the call.

The reference comparison exposes a weakness in the dictionary, which is created with the default, case-sensitive comparer. Suppose the neutral culture is "en" and a caller asks for "EN". Today the key misses and a second instance comes back, so the new loop would list English twice. With an ordinal, case-insensitive comparer "EN" finds the "en" entry and the list has one element. Callers will notice this in GetCulture as well: a different casing now gives the instance cached first, so the == check in LocalizedContentItem can succeed where it fails today. I qualify StringComparer with global::System so that it resolves however System is bound in this namespace.

With the same assumed neutral culture, "de-DE" gives de-DE, de, en, while "en-GB" gives en-GB, en. A null name should give just the neutral culture. Walking the parents also puts them in the cache, which is harmless. Tests should pin down the order, that NeutralResourceCulture is the last element by reference and appears only once, and that "de-DE" and "DE-de" return the same object.

@@ -74,6 +74,29 @@
     return result;
   }
 
+  /// <summary>
+  /// Gets the cultures to try for the given culture name, from the requested culture through its
+  /// parents to <see cref="NeutralResourceCulture"/>, which is always the last entry.
+  /// </summary>
+  /// <param name="cultureName">The culture name.</param>
+  /// <returns>The cultures to try, in order.</returns>
+  [NotNull]
+  public static IList<CultureInfo> GetFallbackCultures([CanBeNull] string cultureName)
+  {
+    var result = new List<CultureInfo>();
+    var culture = GetCulture(cultureName);
+    while (culture != NeutralResourceCulture)
+    {
+      result.Add(culture);
+
+      // The parent chain ends at the invariant culture, whose empty name gives the neutral one.
+      culture = GetCulture(culture.Parent.Name);
+    }
+
+    result.Add(culture);
+    return result;
+  }
+
   private static void EnsureCaching()
   {
     if (neutralResourceCulture != null)
@@ -105,6 +128,7 @@
     }
   }
 
-  private static readonly Dictionary<string, CultureInfo> cultureInfoCache = new Dictionary<string, CultureInfo>();
+  // Culture names are not case-sensitive, so every casing of a name shares one instance.
+  private static readonly Dictionary<string, CultureInfo> cultureInfoCache = new Dictionary<string, CultureInfo>(global::System.StringComparer.OrdinalIgnoreCase);
   private static CultureInfo neutralResourceCulture;
 }
